The order lists do not keep the order of the snapshot they mirror. A new order always lands at the bottom, and rows that are already out of place never move, so the same set of orders can look different depending on how it arrived. After each update the lists should show orders in snapshot order, keeping existing row objects and raising no position changes for rows already in place.

The reconciling loop treats the snapshot as a set. A known id gets Update and a continue, and an unknown id goes through target.Add, which always puts it last. Nothing looks at where an item stands in the snapshot, so the sequence of target depends on arrival history. With target ids [5,9] and snapshot [5,7,9], the loop updates 5, appends 7 and updates 9, leaving [5,9,7]. A collection filled from empty by that same snapshot reads [5,7,9]. OrderbookDataViewModel uses this projection for both its BuyOrders and SellOrders, so both sides are affected.

I want the loop to keep a running position: everything before it already stands in snapshot order. A new order is inserted at that position, and a matching one is looked up from there on and moved only if it is somewhere else. For the example, 5 is found at 0 and stays, 7 is inserted at 1, and 9 is then found at 2 and stays, giving [5,7,9] with a single insert. For target [9,5] and snapshot [5,9], today's loop leaves [9,5]; the new one moves 5 from index 1 to 0, and 9 is then already at 1.

Clearing and refilling target would be shorter, but it would throw away the row objects that this method is careful to keep, and probably any selection bound to them. Sorting target by UniqueId would also fix the first example, but it would put an ordering rule in the projection when the snapshot already carries one. ObservableCollection.Move keeps the instance and reports a move rather than a removal plus an addition. The lookup compares references instead of calling IndexOf, because IndexOf relies on Equals, and a DTO may well define that by value.

Repeated ids in a snapshot need care. With snapshot [5,7,5] and an empty target, the second 5 finds the registered item in existing and updates it, but that item lies before the position. The lookup then returns -1 and the row stays at its first place, so the result is [5,7] and the position does not advance twice. The position can never pass the end of target, since it grows only when an item has just been placed at it. When rows are already aligned, each lookup succeeds on its first comparison; a badly shuffled target costs longer scans and perhaps more moves than the minimum, which I accept for lists of one account's active orders.

The summary says new orders are appended, so it has to change too. Callers will notice that additions can now arrive in the middle and that move notifications can occur; any handler attached to these collections that assumes additions come last still has to be checked. Tests should pin the middle insert, the reordering with the same instances retained, the repeated id, and that an aligned target raises no collection change at all.

@@ -18,8 +18,9 @@
 {
 	/// <summary>
 	/// Reconciles target in place by UniqueId. Items missing from snapshot and repeated ids are
-	/// removed, matching items are updated through Update, and new orders are appended as the
-	/// object GetDTO returns rather than the snapshot's own instance.
+	/// removed, matching items are updated through Update, and new orders are inserted as the
+	/// object GetDTO returns rather than the snapshot's own instance. Afterwards target follows
+	/// the snapshot's order; an id repeated in snapshot takes the place of its first occurrence.
 	/// </summary>
 	public static void Apply(
 		ObservableCollection<SWOrderDTO> target,
@@ -40,20 +41,44 @@
 		// The first pass leaves at most one item per id, so ToDictionary cannot throw on a
 		// duplicate key.
 		var existing = target.ToDictionary(order => order.UniqueId);
+		// Items before position already stand in snapshot order.
+		var position = 0;
 		foreach (var order in snapshot)
 		{
 			if (existing.TryGetValue(order.UniqueId, out var current))
 			{
 				current.Update(order);
+				// A repeat of an id placed earlier is not found from position on and stays put.
+				var index = IndexFrom(target, current, position);
+				if (index < 0)
+					continue;
+				if (index != position)
+					target.Move(index, position);
+				position++;
 				continue;
 			}
 
 			var owned = order.GetDTO();
-			target.Add(owned);
+			target.Insert(position, owned);
+			position++;
 			// Registering the new item means a later repeat of the same id in this snapshot
 			// updates it instead of adding a second row.
 			existing.Add(owned.UniqueId, owned);
         }
+	}
+
+	/// <summary>
+	/// Finds item by reference at or after start, or returns -1. IndexOf is avoided because it
+	/// relies on Equals, which may compare orders by value.
+	/// </summary>
+	private static int IndexFrom(ObservableCollection<SWOrderDTO> target, SWOrderDTO item, int start)
+	{
+		for (var index = start; index < target.Count; index++)
+		{
+			if (ReferenceEquals(target[index], item))
+				return index;
+		}
+		return -1;
 	}
 }
 
